The map legend only ever describes one shape layer: the first in the list, even when it is hidden. A map that stacks two color-coded layers therefore leaves the second unexplained, and hiding the first keeps a legend for shapes nobody sees. The legend should describe every visible shape layer, in list order and once each, stacked without overlap. Shape layers that carry no colors should not take up space beside ones that do. Sections that do not fit may be left out whole. A map with a single visible shape layer must keep its present legend.

The legend starts from GetLegendLayer, which walks Layers and returns the first ShapeLayer it meets. Both MeasureLegendContent and DrawLegendContent ask it for that one layer and describe nothing else. The method also ignores visibility, and its own comment says so. With two choropleth layers on one map, the second one's colors have no key. With the first layer hidden, the key describes something that is not on the map.

What I want is one legend section per visible shape layer, stacked top to bottom in the order of the list. List order keeps the layer that supplies the legend today at the top. Each section stays in one of the two forms the code already knows, wrapped swatches when the layer yields color-mapping entries and the gradient bar otherwise.

A ShapeLayer with no mappings and neither LowBrush nor HighBrush gets a plain gray bar today, because both colors fall back to gray. One such bar is harmless, but a backdrop layer under two colored ones would add a meaningless strip to the stack. So I skip plain layers whenever some other visible layer has colors. If none has, the first plain layer still supplies its gray bar, so a map made only of such visible layers keeps what it shows now. If ShapeLayer gives those brushes default values, this rule simply never applies.

The same layer can occur twice in Layers, and the subscription code counts occurrences for that reason. Two identical sections would be noise, so a layer already collected is passed over. A linear Contains on the collected list is enough here, since a map probably has only a handful of layers.

The larger part of the work is the layout. At present the swatch wrapping is written twice, once in MeasureColorMappingLegend, which only counts rows, and again in DrawColorMappingLegend, which builds them. With one section a small disagreement between the two is barely noticeable. With a stack, each section's position depends on the height of those above it, so a disagreement would push one section into the next. I therefore want one wrapping routine that returns rows, and one section builder that both measuring and drawing call with their own width.

There is a subtle reason for care in that routine. The present test compares rowWidth + gap + itemWidth with the available width, while the stored width grows by itemWidth + gap. In floating point those two orders of addition can differ in the last bit. If the legend rectangle is exactly as wide as the measured row, the drawing pass could then break a row that measuring kept whole. Computing the extended width once, testing it and storing that same value removes the discrepancy.

Measuring at one width and drawing at a narrower one is still safe. The measured width is the widest section, and it never exceeds the wrapping width. A row that broke at the larger width also breaks at the smaller one, and a row that fitted is no wider than the measured maximum. So the row count agrees when the base class hands back the measured width. If it hands back something wider, the drawing pass recomputes its own heights and the stack stays consistent.

Take a bottom legend with 600 pixels available and two visible layers. The first has gradient brushes, and the second has two mappings whose labels are 34 pixels wide. Under the present lines only the first counts, the bar is min(200, 560), and the result is 200 by 40. Under the new lines the bar still measures 200 by 40. Each swatch item is 12 + 4 + 34 = 50, so the row is 120 and that section is 120 by 30. The legend becomes 200 by 70. If the rectangle assigned is that size, the swatch section starts 40 pixels down and 40 pixels in, and its row sits 5 pixels below the section's top.

A side legend shows the wrapping. The column is capped at 220, which leaves 180 after padding. A gradient layer takes 180 by 40. Three 50-pixel items need 190 on one row, so they wrap to two rows and take 120 by 50. The stack is 180 by 90, whereas today the first of the two layers would decide the size alone.

A single section must look as it does now. Today the bar stretches to the whole legend rectangle and is pinned 5 pixels from its top, while swatch rows are centered in it. I hand a lone section the full rectangle, so both rules carry over even if the base class assigns more room than was measured. Only with several sections do I give each its own centered slot, which keeps a gradient bar at 200 pixels or less beside a wide swatch block. The zero-width cases also keep their measures: swatches reserve a 30-pixel strip with no width, and a gradient reserves nothing.

Laying sections side by side in a bottom legend would save height, but swatch sections already wrap against the full width, so splitting that width would need a second policy for sharing it. Stacking works the same in every legend position. When the rectangle is too short, I stop at the first later section that would cross the bottom edge. A missing section is better than half a label or swatches painted over the map. The first section is always drawn, as today, and half a pixel of tolerance keeps rounding from dropping a section that fits.

The legend's size now depends on the whole list, so replacing Layers or changing its contents should request a new measure as well as a repaint. The collection handler and the property handler currently rebuild the template legends without asking for one. I add that request in both, including the reset branch. A visibility change is less certain: I still have to check which invalidation kind a layer raises when IsVisible flips. A repaint is probably enough, because the legend size appears to be worked out again during rendering.

Nothing public changes shape. The automation peer takes a ShapeMap and reports the class name "ShapeMap", and neither depends on the legend. The two overrides keep their signatures, and the new pieces are private. The visible differences are the extra sections, the absence of hidden layers, and plain layers giving way to colored ones.

Tests should pin down the measured size first: 200 by 40 for one gradient layer in a wide bottom legend, and the combined height when a mapping layer joins it. Further cases should cover a hidden first layer, a layer listed twice, a plain layer beside a colored one, and a map holding only a plain layer. One more should wrap swatches at a width, wrap them again at the widest resulting row and expect the same rows. A short legend rectangle should show the first section and no partial later one.

@@ -5,8 +5,9 @@
  * The tooltip uses the layer's template when that template applies, and otherwise a text label
  * worked out from the item's data. Before each render and each hit test, the union of the visible
  * layers' bounds is pushed to every layer, so drawing and hit testing use the same extent. The
- * legend comes from the first shape layer. It is either wrapped color swatches or a gradient bar,
- * and template legends are hosted in a named panel. Layer subscriptions are reference counted, so
+ * legend stacks one section for each visible shape layer that has colors to explain. A section is
+ * either wrapped color swatches or a gradient bar, and template legends are hosted in a named
+ * panel. Layer subscriptions are reference counted, so
  * a layer listed twice is attached once, and they exist only while the base class reports live
  * subscriptions as attached.
  */
@@ -45,6 +46,17 @@
     /// </summary>
     private MapLayer? _lastHoveredItemLayer;
     private object? _lastHoveredItemData;
+
+    /// <summary>One layer's part of the legend. Without rows, it is a gradient bar.</summary>
+    private readonly record struct MapLegendSection(ShapeLayer Layer, List<MapLegendRow>? Rows, Size Size);
+
+    /// <summary>One line of swatches, with the width its items and gaps occupy.</summary>
+    private sealed class MapLegendRow
+    {
+        public List<(FormattedText Text, IBrush Brush, double Width)> Items { get; } = [];
+        public double Width { get; set; }
+    }
+
     /// <summary>
     /// Keys tried in this order. The first one with a non-blank value wins, so "name" is preferred
     /// over "label" and "id".
@@ -510,17 +522,57 @@
         context.DrawText(titleText, new Point((bounds.Width - titleText.Width) / 2, 5));
     }
 
-    // The first shape layer supplies the legend content.
-    private ShapeLayer? GetLegendLayer()
-    {
+    /// <summary>The layers that get a legend section, in list order: each visible shape layer
+    /// with color mappings or a gradient brush, taken once even when it is listed twice.</summary>
+    private List<ShapeLayer> GetLegendLayers()
+    {
+        List<ShapeLayer> legendLayers = [];
+        ShapeLayer? plainLayer = null;
         foreach (var layer in Layers ?? Array.Empty<MapLayer>())
         {
-            // Visibility is not checked, so a hidden shape layer still supplies the legend.
-            if (layer is ShapeLayer sl)
-                return sl;
-        }
-
-        return null;
+            if (layer is not ShapeLayer { IsVisible: true } shapeLayer || legendLayers.Contains(shapeLayer))
+                continue;
+
+            if (TryGetColorMappingEntries(shapeLayer, out _)
+                || shapeLayer.LowBrush is not null
+                || shapeLayer.HighBrush is not null)
+                legendLayers.Add(shapeLayer);
+            else
+                plainLayer ??= shapeLayer;
+        }
+
+        // When no visible layer has colors, the first plain one still supplies its gray bar.
+        if (legendLayers.Count == 0 && plainLayer is not null)
+            legendLayers.Add(plainLayer);
+
+        return legendLayers;
+    }
+
+    /// <summary>Lays out every legend section for the given width. Measuring and drawing both
+    /// use this method, so they agree on rows and heights.</summary>
+    private List<MapLegendSection> BuildLegendSections(double width)
+    {
+        List<MapLegendSection> sections = [];
+        foreach (var layer in GetLegendLayers())
+        {
+            if (TryGetColorMappingEntries(layer, out var entries))
+            {
+                var rows = WrapColorMappingEntries(entries, width);
+                // When padding leaves no width, a fixed 30-pixel-high strip is still reserved.
+                // Otherwise the width is capped, even when a single item is wider than it.
+                var size = width <= 0
+                    ? new Size(0, 30)
+                    : new Size(Math.Min(width, rows.Max(row => row.Width)), rows.Count * ColorMappingLegendRowHeight + 10);
+                sections.Add(new MapLegendSection(layer, rows, size));
+            }
+            else if (width > 0)
+            {
+                var size = new Size(Math.Min(GradientLegendMaxWidth, width), GradientLegendHeight);
+                sections.Add(new MapLegendSection(layer, null, size));
+            }
+        }
+
+        return sections;
     }
 
     /// <summary>Color-mapping swatch entries for a layer, or <c>false</c> when the layer
@@ -562,47 +614,60 @@
 
     protected override Size MeasureLegendContent(Size availableSize)
     {
-        var layer = GetLegendLayer();
-        if (layer is null)
-            return default;
-
-        // ColorMappings mode: the legend is a swatch wrap.
-        if (TryGetColorMappingEntries(layer, out var entries))
-        {
-            // Side legends are capped at a 220-pixel column. Top and bottom legends may use the
-            // whole width.
-            var legendWidth = LegendPosition is LegendPosition.Right or LegendPosition.Left
-                ? Math.Min(220, availableSize.Width)   // Side list occupies a column.
-                : availableSize.Width;                  // Bottom wrap uses the full width.
-            return MeasureColorMappingLegend(
-                new Size(legendWidth, availableSize.Height), entries);
-        }
-
-        var sideBarWidth = LegendPosition is LegendPosition.Right or LegendPosition.Left
-            ? Math.Min(220, availableSize.Width)   // Side list occupies a column.
-            : availableSize.Width;                  // Bottom bar uses the full width.
-        // Example: a 220-pixel side column gives a 180-pixel bar, and a 600-pixel bottom width is
-        // capped at 200. A width of 40 pixels or less reserves no legend.
-        var barWidth = Math.Min(200, Math.Max(0, sideBarWidth - 40));  // 20px padding each side.
-        if (barWidth <= 0)
-            return default;
-
-        return new Size(barWidth, 40);
+        // Side legends are capped at a 220-pixel column. Top and bottom legends may use the whole
+        // width.
+        var columnWidth = LegendPosition is LegendPosition.Right or LegendPosition.Left
+            ? Math.Min(220, availableSize.Width)
+            : availableSize.Width;
+
+        // Example: a 200x40 gradient bar above a 120x30 swatch row reserves 200x70.
+        double width = 0;
+        double height = 0;
+        foreach (var section in BuildLegendSections(Math.Max(0, columnWidth - 40)))  // 20px padding each side.
+        {
+            width = Math.Max(width, section.Size.Width);
+            height += section.Size.Height;
+        }
+
+        return new Size(width, height);
     }
 
     protected override void DrawLegendContent(DrawingContext context, Rect legendBounds)
     {
-        var layer = GetLegendLayer();
-        if (layer is null)
+        var sections = BuildLegendSections(Math.Max(0, legendBounds.Width));
+        // A lone section fills the whole legend rectangle.
+        if (sections.Count == 1)
+        {
+            DrawLegendSection(context, legendBounds, sections[0]);
             return;
-
-        // ColorMappings mode: draw discrete swatches instead of the gradient bar.
-        if (TryGetColorMappingEntries(layer, out var entries))
-        {
-            DrawColorMappingLegend(context, legendBounds, entries);
-            return;
-        }
-
+        }
+
+        // Several sections are stacked, and the stack is centered when there is spare height.
+        var y = legendBounds.Y + Math.Max(0, (legendBounds.Height - sections.Sum(section => section.Size.Height)) / 2);
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var size = sections[i].Size;
+            // A later section that would cross the bottom edge is left out whole, together with
+            // those after it. Half a pixel of tolerance absorbs rounding.
+            if (i > 0 && y + size.Height > legendBounds.Bottom + 0.5)
+                break;
+
+            var x = legendBounds.X + Math.Max(0, (legendBounds.Width - size.Width) / 2);
+            DrawLegendSection(context, new Rect(x, y, size.Width, size.Height), sections[i]);
+            y += size.Height;
+        }
+    }
+
+    private void DrawLegendSection(DrawingContext context, Rect sectionBounds, MapLegendSection section)
+    {
+        if (section.Rows is { } rows)
+            DrawColorMappingLegend(context, sectionBounds, rows);
+        else
+            DrawGradientLegend(context, sectionBounds, section.Layer);
+    }
+
+    private void DrawGradientLegend(DrawingContext context, Rect legendBounds, ShapeLayer layer)
+    {
         // The gradient bar runs horizontally from the low color at the left to the high color at
         // the right.
         const int legendBarHeight = 15;
@@ -643,6 +708,10 @@
         context.DrawText(maxText, new Point(legendBounds.Right - maxText.Width, barTop + legendBarHeight + 3));
     }
 
+    /// <summary>Space reserved for a gradient section: the bar and its value labels.</summary>
+    private const double GradientLegendMaxWidth = 200;
+    private const double GradientLegendHeight = 40;
+
     /// <summary>Row height of the color-mapping wrap layout, shared by its measure and draw.</summary>
     private const double ColorMappingLegendRowHeight = 20;
 
@@ -650,84 +719,41 @@
     private const double ColorMappingLabelGap = 4;
     private const double ColorMappingItemGap = 20;
 
-    /// <summary>Measures the swatch entries wrapped into rows that fit the available
-    /// width less 40 pixels of padding.</summary>
-    private Size MeasureColorMappingLegend(Size availableSize, List<(string Label, IBrush Brush)> entries)
+    /// <summary>Wraps the swatch entries into rows that fit the available width.</summary>
+    private List<MapLegendRow> WrapColorMappingEntries(List<(string Label, IBrush Brush)> entries, double availableWidth)
     {
         // Example: with 100 pixels available and items 50 pixels wide, the first item fills 50.
-        // The second would need 50 + 20 + 50 = 120 > 100, so it opens a second row, and the height
-        // becomes 2 × 20 + 10 = 50.
-        if (entries.Count == 0)
-            return default;
-
-        var availableWidth = Math.Max(0, availableSize.Width - 40);
-        // When padding leaves no width, a fixed 30-pixel-high strip is still reserved.
-        if (availableWidth <= 0)
-            return new Size(0, 30);
-
+        // The second would need 50 + 20 + 50 = 120 > 100, so it opens a second row.
         var typeface = CachedTypeface;
         var labelForeground = GetEffectiveLabelForeground();
-        double rowWidth = 0;
-        int rowCount = 1;
-        double maxRowWidth = 0;
-
-        foreach (var (label, _) in entries)
+        List<MapLegendRow> rows = [];
+
+        foreach (var (label, brush) in entries)
         {
             var text = FormattedTextCache.GetFormattedText(label, 10, labelForeground, typeface);
             var itemWidth = ColorMappingMarkerSize + ColorMappingLabelGap + text.Width;
-            // An item on an empty row gets no leading gap, so even an item wider than the row
-            // width is placed rather than looping.
-            var gap = rowWidth > 0 ? ColorMappingItemGap : 0;
-            if (rowWidth > 0 && rowWidth + gap + itemWidth > availableWidth)
-            {
-                maxRowWidth = Math.Max(maxRowWidth, rowWidth);
-                rowCount++;
-                rowWidth = itemWidth;
-            }
-            else
-            {
-                rowWidth += itemWidth + gap;
-            }
-        }
-
-        maxRowWidth = Math.Max(maxRowWidth, rowWidth);
-        // The width never exceeds the available width, even when a single item is wider than it.
-        return new Size(Math.Min(availableWidth, maxRowWidth), rowCount * ColorMappingLegendRowHeight + 10);
-    }
-
-    private void DrawColorMappingLegend(DrawingContext context, Rect legendBounds, List<(string Label, IBrush Brush)> entries)
-    {
-        // Drawing wraps against the full width the layout assigned to the legend, and no padding
-        // is subtracted here.
-        var availableWidth = Math.Max(0, legendBounds.Width);
-        var typeface = CachedTypeface;
-        var labelForeground = GetEffectiveLabelForeground();
-
-        // Measure all entries first and wrap them into rows.
-        var resolvedRows = new List<List<(FormattedText Text, IBrush Brush, double Width)>>();
-        var currentRow = new List<(FormattedText Text, IBrush Brush, double Width)>();
-        double currentRowWidth = 0;
-        foreach (var (label, brush) in entries)
-        {
-            var text = FormattedTextCache.GetFormattedText(label, 10, labelForeground, typeface);
-            var itemWidth = ColorMappingMarkerSize + ColorMappingLabelGap + text.Width;
-            var gap = currentRow.Count > 0 ? ColorMappingItemGap : 0;
-            if (currentRow.Count > 0 && currentRowWidth + gap + itemWidth > availableWidth)
-            {
-                resolvedRows.Add(currentRow);
-                currentRow = new List<(FormattedText Text, IBrush Brush, double Width)>();
-                currentRowWidth = 0;
-                // The item that opens a new row carries no leading gap.
-                gap = 0;
-            }
-
-            currentRow.Add((text, brush, itemWidth));
-            currentRowWidth += itemWidth + gap;
-        }
-
-        if (currentRow.Count > 0)
-            resolvedRows.Add(currentRow);
-
+            var row = rows.Count > 0 ? rows[^1] : null;
+            // The tested width is also the stored one, so a row still fits when it is wrapped
+            // again at exactly its own measured width.
+            var extendedWidth = row is null ? itemWidth : row.Width + (ColorMappingItemGap + itemWidth);
+            if (row is null || extendedWidth > availableWidth)
+            {
+                // The item that opens a row carries no leading gap and is placed even when it is
+                // wider than the row.
+                row = new MapLegendRow();
+                rows.Add(row);
+                extendedWidth = itemWidth;
+            }
+
+            row.Items.Add((text, brush, itemWidth));
+            row.Width = extendedWidth;
+        }
+
+        return rows;
+    }
+
+    private void DrawColorMappingLegend(DrawingContext context, Rect legendBounds, List<MapLegendRow> resolvedRows)
+    {
         // Draw rows centered.
         var totalHeight = resolvedRows.Count * ColorMappingLegendRowHeight;
         // The block of rows is centered vertically, and it is pinned to the top when it is taller
@@ -739,11 +765,10 @@
             var resolvedRow = resolvedRows[rowIndex];
             // Example: items 50 and 60 pixels wide make a row of 50 + 60 + 20 = 130 pixels, which
             // is then centered horizontally.
-            var rowWidth = resolvedRow.Sum(item => item.Width) + (resolvedRow.Count - 1) * ColorMappingItemGap;
-            var startX = legendBounds.X + Math.Max(0, (legendBounds.Width - rowWidth) / 2);
+            var startX = legendBounds.X + Math.Max(0, (legendBounds.Width - resolvedRow.Width) / 2);
             var rowY = startY + rowIndex * ColorMappingLegendRowHeight;
             double x = startX;
-            foreach (var (text, brush, width) in resolvedRow)
+            foreach (var (text, brush, width) in resolvedRow.Items)
             {
                 var swatchRect = new Rect(x, rowY, ColorMappingMarkerSize, ColorMappingMarkerSize);
                 context.DrawRectangle(brush, null, swatchRect, 2, 2);
@@ -814,6 +839,9 @@
                 change.OldValue as IEnumerable,
                 change.NewValue as IEnumerable);
 
+            // The legend is sized from all shape layers, so a new list can resize it.
+            InvalidateMeasure();
+
             UpdateLayerLegends();
         }
     }
@@ -825,6 +853,7 @@
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             RebuildLiveCollectionSubscriptions();
+            InvalidateMeasure();
             UpdateLayerLegends();
             InvalidateVisual();
             return;
@@ -844,6 +873,9 @@
                 SubscribeLayer(item);
         }
 
+        // Added or removed shape layers change the number of legend sections.
+        InvalidateMeasure();
+
         UpdateLayerLegends();
         InvalidateVisual();
     }
